Finding the reactions on walls from elements in other planes keeps the current wall, the FEM results and the load-case map in instance fields. Overlapping calls on one instance can therefore put loads on the wrong wall or load case, and the results stay referenced after the call returns. Each call should work only from its own inputs and leave nothing behind in the instance. The splitting of crossing lines at connected edges, which now relies on index juggling and unreachable guards, should become easy to follow. Returned loads, their order, exceptions and the public signature stay as they are.

The class has one public entry point, and today that method talks to its private helpers through three mutable fields: wall, results and loadCasesLoadCombination. It stores the map, fills results from the selector, and then reassigns wall at the top of every loop pass. The helpers take at most the result line, or the segments and the reactions, and read whatever they need of the wall, results and map from the instance. The summary on the wall field admits the consequence: calls on one instance must not overlap.

That restriction is written in a comment on a private field, which a caller has no reason to read. Nothing in the public signature hints at it, and breaking the rule raises no error. The outcome would be plausible line loads attached to the wrong element, which is the worst way for a structural calculation to fail, because nobody is prompted to look.

Take two overlapping calls, A for wall W1 with map M1 and B for wall W2 with map M2. A sets wall to W1, computes wallPlane from it and selects the lines that meet W1. If B now runs its own assignments, the fields hold W2 and M2. A carries on in its foreach, and the next DimensionResult call transforms and clips a line chosen for W1 in the local system of W2, then ties the reactions to W2 using M2. When wall, results and map travel as arguments, A keeps W1 and M1 throughout and B cannot reach them.

There is a quieter cost too. The results field still refers to the full list of DimensionResult3D after the method has returned, until the next call replaces it or the instance itself goes away. For a large model that is probably a considerable amount of data held for no purpose. As a local variable in the public method it stops being referenced by this class as soon as the call ends.

I consider two other ways out. A lock around the public method would make overlapping calls safe, but it would queue them, keep the hidden coupling and still hold on to the results. A private per-wall object carrying the three values would work, but it only moves the implicit state somewhere else. There are few helpers and each needs at most three values, so plain parameters are the most direct answer and make every dependency visible in the signature.

I keep the parameter names wall, results and loadCasesLoadCombination inside the helpers, the same as the fields they replace. The bodies that already use those names then keep their meaning without being touched, which limits the risk of a slip in the filtering or the relabelling. The public parameter stays inputLoadCasesLoadCombination, since a caller may pass it by name.

Get2DLineSegments needs the wall as well, and it is also the hardest helper to follow. It walks a list by index while removing from and appending to that same list, steps the index back after a removal, and has two guards in the middle, one for a negative index and one for an index past the end. Since I am rewriting how this helper gets its data, this is the right moment to make the splitting a function of its segments and edges alone.

Those two guards can never fire. The for condition ensures the index lies between zero and the last position when the body starts, and the only decrement is followed by the AddRange and then the break that leaves the edge loop. No later edge ever sees the lowered index. They suggest a danger that does not exist, so I drop them rather than carry them over.

What the loop really does is work through a queue. It takes the front segment and tries the edges in order. If no edge changes the segment, it is finished. If an edge does, the segment is discarded and its pieces join the back, where all edges are tried on them again. A Queue from System.Collections.Generic, which is already imported, says this directly, and finished segments go to a separate list.

The order of the output has to survive, because it decides the order of the returned loads. In the present list the finished segments keep their relative positions and pieces are always appended, so they end up in the order in which they are examined. The queue examines them in the same sequence and adds each finished one to the result at that moment, so the order is identical.

As an example, take a local line from 0 to 10, with one connected edge covering 4 to 6 and a second covering 8 to 10, assuming RemoveFromThis takes away the overlap as its name suggests. Today the first edge gives 0 to 4 and 6 to 10; the first piece differs from the whole, so the segment is replaced by the two. Then 0 to 4 stays, and 6 to 10 is cut by the second edge to 6 to 8, which stays. The result is 0 to 4 followed by 6 to 8. The queue takes the same steps and returns the same two pieces in the same order.

The awkward case is an edge that covers a segment completely. RemoveFromThis then probably returns no pieces, and today the segment is removed with nothing appended. In the new form that has to remain distinct from a segment no edge touches. I let the cutting helper return null for untouched and an empty list for fully covered, and put that difference in its summary, because confusing the two would bring back loads along connected edges. The test on the first piece, equal ignoring direction within the default tolerance, keeps its meaning.

Passing arguments does not make the injected services safe for parallel use. Whether the selector and the load combination service tolerate simultaneous calls, and whether the reactions being relabelled are fresh objects for each call, still has to be checked. The class summary should therefore promise only what this class controls: no wall, results or map is shared between calls. The header comment that describes the fields becomes false and must be rewritten along with it.

A test should pin three things. A call made on the same instance while another is in progress, for instance from inside a stubbed selector or combination service, must leave the outer call's wall assignment and load cases intact. A crossing line with two connected edges must give the pieces from the example in that order, and a line fully covered by an edge must give no loads. Finally, a combination missing from the map must still throw KeyNotFoundException, since the lookup stays where it is.

@@ -1,10 +1,10 @@
 /*
  * Finds line results from shell elements in other planes that meet each wall and turns them into
- * line loads on that wall. The public method stores the load-case map and collects the FEM shell
- * results once. It then sets the wall field before each pass, because the private methods read the
- * wall, results and map from fields. Each crossing result line is moved into the wall's local
- * plane, clipped to its outer geometry and split at connected edges. Every reaction is then cut to
- * each piece.
+ * line loads on that wall. The public method collects the FEM shell results once per call and
+ * hands them, the wall and the load-case map to the private methods as arguments, so a call leaves
+ * nothing behind in the instance. Each crossing result line is moved into the wall's local plane,
+ * clipped to its outer geometry and split at connected edges. Every reaction is then cut to each
+ * piece.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,16 @@
 using PREFAB.Services.Reactions;
 
 namespace WelveTia.StruXML.Results {
+	/// <summary>
+	/// Holds only the injected services. The wall, results and load-case map of a call are never
+	/// shared with another call on the same instance. Whether calls can run in parallel depends on
+	/// those services.
+	/// </summary>
 	public class WallReactionsOtherPlanes {
 		private readonly IElementJoinedMarkService elementJoinedMarkService;
 		private readonly ILoadCombinationService loadCombinationService;
 		private readonly EdgeConnectionResultSelector edgeConnectionResultSelector;
 		private readonly GetLoadsOtherPlanesNotOnEdge getLoadsOtherPlanesNotOnEdge;
-		/// <summary>
-		/// Set per wall by the loop in the public method. The private methods assume it holds the
-		/// wall being processed, so calls on one instance must not overlap.
-		/// </summary>
-		private IElementDefinition<ISlabMark> wall;
-		private IList<DimensionResult3D> results;
-		private Dictionary<Guid, Guid> loadCasesLoadCombination;
 
 		public WallReactionsOtherPlanes(IElementJoinedMarkService elementJoinedMarkService, ILoadCombinationService loadCombinationService, EdgeConnectionResultSelector edgeConnectionResultSelector, GetLoadsOtherPlanesNotOnEdge getLoadsOtherPlanesNotOnEdge) {
 			this.elementJoinedMarkService = elementJoinedMarkService;
@@ -46,40 +44,38 @@
 		}
 
 		public IEnumerable<ILineLoad3D> GetReactionFromOtherPlanesOnElements(IEnumerable<IElementDefinition<ISlabMark>> slabs, Dictionary<Guid, Guid> inputLoadCasesLoadCombination) {
-			loadCasesLoadCombination = inputLoadCasesLoadCombination;
 			// Only elements whose mark type is Wall are processed; other slabs in the input are
 			// ignored.
 			List<IElementDefinition<ISlabMark>> loadElements = slabs.Where(x => x.Mark.Type == global::Domain.DataTransferObject.Enums.ElementType.Wall).ToList();
 
 			List<ILineLoad3D> walls = new List<ILineLoad3D>();
-			results = edgeConnectionResultSelector.GetElementsLoads(elementJoinedMarkService.GetFEMShellElements());
-			foreach (IElementDefinition<ISlabMark> loadElement in loadElements) {
-				wall = loadElement;
-				walls.AddRange(GetReactionsOnWallFromOtherPlanes());
+			IList<DimensionResult3D> results = edgeConnectionResultSelector.GetElementsLoads(elementJoinedMarkService.GetFEMShellElements());
+			foreach (IElementDefinition<ISlabMark> wall in loadElements) {
+				walls.AddRange(GetReactionsOnWallFromOtherPlanes(wall, results, inputLoadCasesLoadCombination));
 			}
 			return walls;
 		}
 
-		private IEnumerable<ILineLoad3D> GetReactionsOnWallFromOtherPlanes() {
+		private IEnumerable<ILineLoad3D> GetReactionsOnWallFromOtherPlanes(IElementDefinition<ISlabMark> wall, IList<DimensionResult3D> results, Dictionary<Guid, Guid> loadCasesLoadCombination) {
 			List<ILineLoad3D> walls = new List<ILineLoad3D>();
 			Plane wallPlane = wall.GetPlane();
 			// Keeps results whose global Z is not parallel to the wall normal, then narrows them
 			// by the wall plane and by the wall's box.
 			IEnumerable<DimensionResult3D> intersectingLines = results.Where(dimensionResult3D => !dimensionResult3D.GetGlobalZ().IsParallel(wallPlane.NormalVector3D)).GetOnPlane(wallPlane).GetIntersectingBox3D(wall);
 			foreach (DimensionResult3D dimensionResult3D in intersectingLines) {
-				walls.AddRange(DimensionResult(dimensionResult3D));
+				walls.AddRange(DimensionResult(wall, dimensionResult3D, loadCasesLoadCombination));
 			}
 			return walls;
 		}
 
 
-		private IEnumerable<ILineLoad3D> DimensionResult(DimensionResult3D dimensionResult3D) {
-			IEnumerable<LineSegment2D> lineSegments = Get2DLineSegments(dimensionResult3D);
-			IEnumerable<ILineLoad3D> reactionsOnLine = GetLineLoadReactions(dimensionResult3D);
-			return GetLoadsOnLineSegments(lineSegments, reactionsOnLine.ToList());
+		private IEnumerable<ILineLoad3D> DimensionResult(IElementDefinition<ISlabMark> wall, DimensionResult3D dimensionResult3D, Dictionary<Guid, Guid> loadCasesLoadCombination) {
+			IEnumerable<LineSegment2D> lineSegments = Get2DLineSegments(wall, dimensionResult3D);
+			IEnumerable<ILineLoad3D> reactionsOnLine = GetLineLoadReactions(wall, dimensionResult3D, loadCasesLoadCombination);
+			return GetLoadsOnLineSegments(wall, lineSegments, reactionsOnLine.ToList());
 		}
 
-		private IEnumerable<ILineLoad3D> GetLineLoadReactions(DimensionResult3D dimensionResult3D) {
+		private IEnumerable<ILineLoad3D> GetLineLoadReactions(IElementDefinition<ISlabMark> wall, DimensionResult3D dimensionResult3D, Dictionary<Guid, Guid> loadCasesLoadCombination) {
 			List<ILineLoad3D> reactionsOnLine = new List<ILineLoad3D>();
 			// Each reaction is relabelled with the load case mapped from its combination guid and
 			// tied to the current wall. A combination missing from the map throws
@@ -94,42 +90,54 @@
 			return reactionsOnLine;
 		}
 
-		private IEnumerable<LineSegment2D> Get2DLineSegments(ILineSegment3DExtension lineSegment3D) {
+		private static IEnumerable<LineSegment2D> Get2DLineSegments(IElementDefinition<ISlabMark> wall, ILineSegment3DExtension lineSegment3D) {
 			// Only wall edges with a non-empty connection type are used to split the crossing
 			// segments.
 			List<LineSegment2D> allEdges = wall.Mark.Geometry.GetAllEdges().Where(x => x.EdgeConnectionType != Guid.Empty).Select(x => x.GetLineSegment()).ToList();
 
 			LineSegment2D localLineSegment = wall.TransformGlobalToLocal(lineSegment3D.Get3DLineSegment());
 			List<LineSegment2D> lineSegments = wall.Mark.Geometry.GetOuterGeometryIntersectingLineSegments(localLineSegment).ToList();
-			// An edge that leaves a segment unchanged is skipped, judged by the first piece being
-			// equal ignoring direction. Otherwise the segment is removed and the index steps back
-			// so the next item is not missed. The pieces are appended, so later passes check them
-			// again.
-			for (int index = 0; index < lineSegments.Count; index++) {
-				LineSegment2D lineSegment = lineSegments[index];
-				foreach (LineSegment2D edge in allEdges) {
-					List<LineSegment2D> segments = lineSegment.RemoveFromThis(edge).ToleranceDefault().ToList();
-					if (segments.Any() && segments.First().EqualsIgnoreDirection(lineSegment).ToleranceDefault()) {
-						continue;
-					}
-					if (index < 0) {
-						break;
-					}
+			return SplitAtEdges(lineSegments, allEdges);
+		}
 
-					if (lineSegments.Count <= index) {
-						break;
-					}
-					lineSegments.RemoveAt(index);
-					index--;
-					lineSegments.AddRange(segments);
-					break;
+		/// <summary>
+		/// Cuts the segments until no edge changes them any more. The pieces of a cut segment go to
+		/// the back of the queue, because any edge may still cut them.
+		/// </summary>
+		private static IEnumerable<LineSegment2D> SplitAtEdges(IEnumerable<LineSegment2D> lineSegments, IList<LineSegment2D> edges) {
+			List<LineSegment2D> finishedSegments = new List<LineSegment2D>();
+			Queue<LineSegment2D> openSegments = new Queue<LineSegment2D>(lineSegments);
+			while (openSegments.Count > 0) {
+				LineSegment2D lineSegment = openSegments.Dequeue();
+				List<LineSegment2D> pieces = CutAtFirstEdge(lineSegment, edges);
+				if (pieces == null) {
+					finishedSegments.Add(lineSegment);
+					continue;
+				}
+				foreach (LineSegment2D piece in pieces) {
+					openSegments.Enqueue(piece);
 				}
 			}
-			return lineSegments;
+			return finishedSegments;
+		}
+
+		/// <summary>
+		/// Returns the pieces left by the first edge that changes the segment. The list is empty when
+		/// nothing of the segment is left, and null when no edge changes it.
+		/// </summary>
+		private static List<LineSegment2D> CutAtFirstEdge(LineSegment2D lineSegment, IEnumerable<LineSegment2D> edges) {
+			foreach (LineSegment2D edge in edges) {
+				List<LineSegment2D> pieces = lineSegment.RemoveFromThis(edge).ToleranceDefault().ToList();
+				// The segment is unchanged when the first piece equals it, ignoring direction.
+				if (!pieces.Any() || !pieces.First().EqualsIgnoreDirection(lineSegment).ToleranceDefault()) {
+					return pieces;
+				}
+			}
+			return null;
 		}
 
 	
-		private IEnumerable<ILineLoad3D> GetLoadsOnLineSegments(IEnumerable<LineSegment2D> lineSegments, IList<ILineLoad3D> reactionsOnLine) {
+		private static IEnumerable<ILineLoad3D> GetLoadsOnLineSegments(IElementDefinition<ISlabMark> wall, IEnumerable<LineSegment2D> lineSegments, IList<ILineLoad3D> reactionsOnLine) {
 			List<ILineLoad3D> lineLoadsForElement = new List<ILineLoad3D>();
 			foreach (LineSegment2D lineSegment in lineSegments) {
 				LineSegment3D lineSegment3D = wall.TransformLocalToGlobal(lineSegment);
